When a profile's initial-sync time window is changed after its issues have been fetched, the finder keeps handing out issues from the old window. Newly covered issues are never offered, issues that no longer qualify still are, and InitialSyncIssuesTotal stays at the old count. A changed window should take effect on the next call. Issues already counted as processed must not be served again and should remain part of the total, and no remaining issue may be skipped. Profiles whose window is unchanged, and profiles whose total is 0, should behave as they do today.

The finder fetches a profile's issues once, keeps their sorted keys under the profile Guid, and serves slices of that list. The only things that trigger a new fetch are a total of 0 and the absence of an entry for the Guid. The time window goes into the Jira query, but nothing remembers which window the cached keys came from. The cache therefore answers "do I have keys for this profile" when the real question is "do I have keys for this profile as it is configured now".

Take a profile with 25 cached keys and 20 processed, whose window is then widened so that a query would return 40 issues, the original 25 among them. Under the present condition the total is 25 and the Guid is present, so no fetch happens. The next call serves the last five old keys, the total stays at 25, and the 15 newly covered issues are never offered by this instance. Narrowing the window fails the other way: the remaining old keys are served even if they now lie outside it.

The first part of the remedy is to store the window beside the keys and compare it with the profile's current one on each call. I take the start and finish times together as a single tuple held as an object. Tuples compare by value, so the check works without this class committing itself to the exact type of the two properties, and an open end expressed as null would compare correctly too. The window is captured before the await, so the stored value belongs to the query that was sent even if the profile changes while the fetch is running.

Fetching again is not enough on its own, because progress is only a count. InitialSyncIssuesProcessed is a position in the list, and this class reads it without ever changing it. If a fresh list of 40 simply replaced the old one, position 20 would point into a different order. Any new issue the sorter placed among the first 20 would be skipped silently, and an already processed issue pushed past that point would be served twice. Resetting the counter here would avoid the skipping, but it would repeat finished work and break the rule that this class leaves the counter alone.

So I keep the meaning of the position instead. When the window changes, the first InitialSyncIssuesProcessed keys of the old list stay at the front of the new one in their old order, and everything else from the fetch follows in the order the sorter returned. In the widening example that gives 20 processed keys plus 20 others, a total of 40, and a next slice that begins at the first issue not yet processed. If a narrowed window returns 12 issues of which nine are already processed, the list has 23 keys and three are left to serve.

Processed keys that fall outside a narrowed window remain in the list and in the total. That is deliberate: the processed count still includes them, and dropping them would let it exceed the total. If the new window contains nothing at all, the total becomes 20 with 20 processed, which reads as finished. I filter with a set lookup rather than Except, because Except would also collapse any repeated keys in the fetched sequence, which the present code keeps.

A total of 0 keeps its present meaning. It still forces a fetch on every call, and in that case no processed keys are carried over, so the list is exactly what the sorter returns, as now. The same holds for the first call on a new instance, where there is no earlier list to take a prefix from. That leaves one limit: a window changed between two lifetimes of the finder is fetched correctly, but the position then applies to a fresh order, just as it does today. Closing that gap would need stored keys, which is a larger matter.

If the fetch throws, neither the keys nor the remembered window has been replaced, so the next call sees the mismatch again and retries. The constructor stays the same, so RootDependencyResolver goes on building the finder from the Jira service and the sorter. One thing still has to be checked: the two window properties should be stored values. If either were computed from the current time, every call would look like a change and fetch again.

Tests should pin down the widened case with a sorter that puts new issues first, asserting that none is skipped and no processed key returns. They should also cover the narrowed case with its total of 23, an unchanged window causing only one fetch over several calls, and a total of 0 yielding the plain sorted list even when the processed count is not 0.

@@ -1,7 +1,8 @@
 /*
  * Serves Jira issues for initial synchronization in batches of at most 10. On the first call for a
- * profile, or whenever its total is 0, it fetches every issue in the profile's time window, sorts
- * them, caches their keys in memory under the profile Guid, and stores the count as
+ * profile, whenever its total is 0, or once its time window differs from the one last fetched, it
+ * fetches every issue in the window, sorts them behind any keys already processed under the former
+ * window, caches the keys in memory under the profile Guid, and stores the count as
  * InitialSyncIssuesTotal. Each call then takes the next slice of keys starting at
  * InitialSyncIssuesProcessed and loads each issue again by key. This class reads
  * InitialSyncIssuesProcessed but never changes it.
@@ -28,6 +29,10 @@
         /// Sorted issue keys per profile Guid; the cache lasts as long as this instance.
         /// </summary>
         private readonly Dictionary<Guid, List<string>> initialSyncIssueKeys = new Dictionary<Guid, List<string>>();
+        /// <summary>
+        /// Time window the cached keys of each profile were fetched for, per profile Guid.
+        /// </summary>
+        private readonly Dictionary<Guid, object> fetchedTimeWindows = new Dictionary<Guid, object>();
 
         public StatefulInitialJiraIssueSubsetFinder(IJiraService jiraService, IInitialSyncItemsSorter initialSyncItemsSorter)
         {
@@ -42,7 +47,8 @@
             SyncProfile syncProfile = context.SyncProfile;
             // A total of 0 forces a new fetch, so a profile whose last fetch found no issues is
             // queried again on every call.
-            if (syncProfile.InitialSyncIssuesTotal == 0 || !initialSyncIssueKeys.ContainsKey(syncProfile.Guid))
+            // Keys fetched for another time window are out of date and are fetched again as well.
+            if (syncProfile.InitialSyncIssuesTotal == 0 || !HasKeysForCurrentTimeWindow(syncProfile))
             {
                 await FetchIssues(context, cancellationToken, syncProfile);
             }
@@ -63,18 +69,52 @@
         }
 
         /// <summary>
-        /// Replaces any cached keys for the profile and resets the total to the new key count,
-        /// keeping the order the sorter returned.
+        /// Replaces any cached keys for the profile and resets the total to the new key count.
+        /// Keys already processed stay in front, so that InitialSyncIssuesProcessed still points at
+        /// the first unprocessed key; the others keep the order the sorter returned.
         /// </summary>
         private async Task FetchIssues(SynchronizationContext context, CancellationToken cancellationToken, SyncProfile syncProfile)
         {
+            object timeWindow = GetTimeWindow(syncProfile);
             IEnumerable<JToken> unsorted = await jiraService.GetAllIssuesToSyncAsync(syncProfile.InitialSyncJiraToTfsStartTime, syncProfile.InitialSyncJiraToTfsFinishTime, context, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
             IEnumerable<JToken> sorted = initialSyncItemsSorter.SortJiraIssuesForInitialSync(unsorted);
-            initialSyncIssueKeys[syncProfile.Guid] = sorted
-                .Select(issue => issue["key"].Value<string>())
+            List<string> processedKeys = GetProcessedKeys(syncProfile);
+            var processedKeysLookup = new HashSet<string>(processedKeys);
+            initialSyncIssueKeys[syncProfile.Guid] = processedKeys
+                .Concat(sorted
+                    .Select(issue => issue["key"].Value<string>())
+                    .Where(key => !processedKeysLookup.Contains(key)))
                 .ToList();
+            fetchedTimeWindows[syncProfile.Guid] = timeWindow;
             syncProfile.InitialSyncIssuesTotal = initialSyncIssueKeys[syncProfile.Guid].Count;
+        }
+
+        /// <summary>
+        /// Returns the cached keys that count as processed. A total of 0 means the profile starts
+        /// over, so nothing is carried into the new list then.
+        /// </summary>
+        private List<string> GetProcessedKeys(SyncProfile syncProfile)
+        {
+            if (syncProfile.InitialSyncIssuesTotal == 0
+                || !initialSyncIssueKeys.TryGetValue(syncProfile.Guid, out List<string> cachedKeys))
+            {
+                return new List<string>();
+            }
+
+            return cachedKeys.Take(syncProfile.InitialSyncIssuesProcessed).ToList();
+        }
+
+        private bool HasKeysForCurrentTimeWindow(SyncProfile syncProfile)
+        {
+            return fetchedTimeWindows.TryGetValue(syncProfile.Guid, out object fetchedTimeWindow)
+                && fetchedTimeWindow.Equals(GetTimeWindow(syncProfile));
+        }
+
+        // A tuple compares by value, so two windows are equal when both of their ends are.
+        private static object GetTimeWindow(SyncProfile syncProfile)
+        {
+            return Tuple.Create(syncProfile.InitialSyncJiraToTfsStartTime, syncProfile.InitialSyncJiraToTfsFinishTime);
         }
     }
 }
